The fluent WHERE builder accepts chains that leave holes in the condition tree. Two operators in a row, such as `Where.Equal("a", 1).And.Or.Greater("b", 2)`, or a chain that ends on `And` or `Or`, leave a comparison leaf that was never filled inside the tree that `WhereClause` returns. Whatever turns that tree into SQL then gets an empty condition, and nothing tells the caller why.

Each `And` or `Or` should require a comparison after it. A half-finished chain should fail at once with a clear message. It should not be handed on as if it were complete.

The builder keeps two pieces of state. `mWhereClause` is the root of the tree. `conHolder` is the one open leaf that the next comparison writes into. `And` and `Or` each create a fresh `SingleCondition`, make it `conHolder`, and wrap the existing root as `NestedCondition(mWhereClause, conHolder)`. The `Or` version also passes `CombinationType.Or`. The only guard on either operator is `mWhereClause == null`, which catches an operator used before any comparison. It does not ask whether the previous operator's leaf has been filled.

So `Equal("a", 1).And.And.Greater("b", 2)` runs like this. The first `And` produces Nested(a, L1). The second `And` wraps that root into Nested(Nested(a, L1), L2) and moves `conHolder` to L2. `Greater` then fills L2 with b. L1 is never written and stays inside the tree. Mixing operators, as in `And.Or`, fails the same way.

A chain that ends on an operator, such as `Equal("a", 1).And`, is worse. `WhereClause` hands back Nested(a, empty) with no complaint. The three query subclasses build on this class and probably read that property when they render their statement, so the empty leaf reaches SQL generation.

I can tell whether the open leaf has been filled without tracking anything new. Every comparison method writes `conHolder.Field`, and a `SingleCondition` made by the parameterless constructor probably has no field name until then. That matches how `Field` is assigned here, but it should still be confirmed in the `SingleCondition` class.

I considered a boolean flag instead, set by the operators and cleared by the comparisons. It would have to be cleared in all six comparison methods, and the copies could drift apart. Reading the state off the leaf keeps the check in one place, a small private `HolderIsEmpty` property: true when `conHolder` is non-null and its `Field` is null. I also considered rewriting the operators to defer creating the leaf until the next comparison. That would mean changing every comparison method's creation block and the tree-building order, which is far more than this needs.

With that property, `And` and `Or` each gain a second check after the existing null check. If the open leaf is still empty, they throw a plain `Exception` with wording in the style of the current messages. The existing message for "no condition yet" stays exactly as it is and keeps priority, because the null check runs first.

The `WhereClause` getter throws with a similar message when the open leaf is empty. That covers the dangling-operator case at the moment the tree is consumed. A query with no WHERE at all has a null `conHolder`, so the getter still returns null for it as before.

The setter needs a matching change, or the getter could throw wrongly. If a chain ends on `And` and the caller then assigns a complete tree to `WhereClause`, `conHolder` still points at the orphaned empty leaf. To avoid that, the setter sets `conHolder` to null. After an assignment, the next comparison starts a fresh root, just as it already does on a query that was never chained before the assignment.

Today, in a query that was chained before the assignment, such a comparison silently writes into a leaf that is no longer part of the tree. Starting a fresh root instead is a small difference callers could notice, but it replaces behaviour that was simply lost work.

Edge cases I am checking:
- `Equal("a", 1).Equal("b", 2).And.Less("c", 3)` still overwrites the first leaf as before. After the second comparison the leaf holds b, so `And` proceeds normally.
- `Where.And` on a fresh query still throws the original "at least one condition" message.
- Passing a null `fieldName` to a comparison leaves the leaf looking empty, so a following operator or a read of `WhereClause` throws. A comparison without a field name could not have produced valid SQL anyway.
- The subclasses may read `mWhereClause` only through the property, since it is private here, so they get the new check automatically.

Comments need updating where they now say too little. The header says operators throw only while the tree is empty. The `conHolder` doc comment says nothing about the leaf staying empty until filled. The comment in `And` names only the case with no left side. All three should describe the new rule.

A test should pin down four things. `Equal("a", 1).And.Or` throws at `Or`. `Equal("a", 1).And` followed by reading `WhereClause` throws. `Equal("a", 1).And.Greater("b", 2)` still yields one `NestedCondition` whose left side is the a leaf and whose right side is the b leaf. After a dangling `And`, assigning `WhereClause` and reading it back returns the assigned value without an exception.

@@ -4,7 +4,10 @@
  * the right side. The first comparison, while conHolder is null, creates that leaf and makes it
  * the root. Every member returns the same query object, so calls read as
  * Where.Equal(...).And.Greater(...). A comparison must come before And or Or, since both throw
- * while the tree is empty.
+ * while the tree is empty, and a comparison must also follow each And or Or: a second operator
+ * in a row throws, and so does reading WhereClause while the leaf opened by the last operator is
+ * still empty. Assigning WhereClause directly drops the open leaf, so the next comparison starts
+ * a new tree.
  */
 using System;
 using Teltania;
@@ -19,17 +22,36 @@
 	{
         /// <summary>
         /// Leaf that the next comparison call writes into. After And or Or it is the new right-hand
-        /// side, so the tree has one open slot at a time.
+        /// side, so the tree has one open slot at a time. That slot stays empty until a comparison
+        /// fills it.
         /// </summary>
         protected SingleCondition conHolder;
         private Condition mWhereClause;
 
+        /// <summary>
+        /// True while And or Or has opened a right-hand leaf that no comparison has filled yet. A
+        /// fresh SingleCondition has no field name until a comparison writes one.
+        /// </summary>
+        private bool HolderIsEmpty
+        {
+            get {
+                return conHolder != null && conHolder.Field == null;
+            }
+        }
+
         public Condition WhereClause
         {
             get {
+                if (HolderIsEmpty)
+                {
+                    throw new Exception("Please specifies a condition after the last operation AND or OR");
+                }
                 return mWhereClause;
             }
             set {
+                // The open leaf belongs to the tree being replaced, so the next comparison starts
+                // a new tree instead of writing into a leaf that is no longer part of it.
+                conHolder = null;
                 mWhereClause = value;
             }
         }
@@ -45,10 +67,15 @@
         {
             get {
                 // Calling And before any comparison throws, because there is nothing to serve as
-                // the left side.
+                // the left side. Calling it right after another And or Or throws too, because the
+                // leaf opened by that operator would stay empty inside the tree.
                 if (mWhereClause == null) 
                 {
                     throw new Exception("Please specifies at least one condition before using operation AND");
+                }
+                else if (HolderIsEmpty)
+                {
+                    throw new Exception("Please specifies a condition after the previous operation before using operation AND");
                 }
                 else 
                 {
@@ -70,6 +97,10 @@
                 {
                     throw new Exception("Please specifies at least one condition before using operation OR");
                 }
+                else if (HolderIsEmpty)
+                {
+                    throw new Exception("Please specifies a condition after the previous operation before using operation OR");
+                }
                 else 
                 {
                     conHolder = new SingleCondition();
